The button handlers on a shop entry each spell out the same sequence by hand: log the press, fetch the shop, make one call, refresh the description. With eleven copies, a new or altered handler can easily lose a step, and the one handler that deliberately skips the refresh looks like a mistake. The class comment even claims that every handler refreshes.

Please have that sequence stated once, so each handler shows only what it asks of the shop. Handler names, signatures, log texts, call order and NeedLevel's lack of a refresh must stay as they are, and the class comment should become accurate.

Every handler that acts on an entry has the same four-line body. It logs its own name between tildes, reads GameData.shopNgui into a local, makes one call on that shop with the entry's data, the button and the entry itself, and then calls ItemDescribe(btn). Across items, skills, innates and weapons that makes eleven copies, and the only parts that differ are the logged name, the shop method and the data field.

The cost lies less in length than in what the copies hide. The rule that a shop action is followed by a refreshed description exists only as a habit repeated eleven times. Someone who writes another weapon handler and forgets the last line gets code that compiles and looks much like its neighbours, while the description keeps showing the state from before the action.

NeedLevel shows the other side of the same problem. It logs, fetches the shop and calls showLevelEnoughPanel(btn), and then stops: it passes no data, does not pass the entry, and does not refresh. Among near-identical bodies that reads as an oversight. The class comment makes it worse, because it says each button handler forwards the data and the entry and then refreshes, which is not true of NeedLevel.

I take NeedLevel's behaviour as intended. It only opens a panel about the level, and nothing about the entry has changed at that moment, so there is probably nothing new to describe. Making it refresh would alter what the player sees on that press, and nothing in the code argues for it. So I keep the behaviour and correct the comment, which now names NeedLevel as the exception and says what it passes.

The shape I settle on has two private methods. BeginHandler takes the handler's name, writes the log line and returns GameData.shopNgui. ForwardAndDescribe takes the name, the button and a delegate that receives the shop; it runs the delegate on what BeginHandler returns and then calls ItemDescribe(btn). The eleven acting handlers go through ForwardAndDescribe, while NeedLevel and ItemDescribe use BeginHandler directly, because neither of them should trigger a further refresh.

ItemDescribe in particular must not go through ForwardAndDescribe. That method ends by calling ItemDescribe, so routing ItemDescribe through it would recurse without end. Using only BeginHandler there keeps its log line and its single call on the shop with all four data fields, and it leaves the method usable both as a button handler in its own right and as the closing step of the others.

A smaller alternative is to share only the logging and the lookup, leaving each handler with its shop call and its own ItemDescribe(btn) line. That avoids delegates, but it leaves the most important step, the refresh, copied eleven times, and that is the step whose absence nobody would notice when reading. Passing the shop call in as a delegate puts the ordering in one body and makes skipping the refresh a visible choice.

Another alternative is a single general handler that picks the shop method from the kind of data the entry holds. I reject it because the kind does not determine the action: an item entry can be bought, equipped or unloaded, and a weapon entry can be bought, bought regardless of level, upgraded or switched to. The public methods are the real vocabulary here, and buttons are probably wired to them by name, so they keep their names and their single GameObject parameter.

Take a press on the buy button of an item entry. Today BuyItem logs "~~~~~~~~~~~buyItem~~~~~~~~", calls shop.BuyItem(data, btn, this), and then ItemDescribe logs "~~~~~~~~~~~ItemDescribe~~~~~~~~" and calls the shop's ItemDescribe. With the new body, BeginHandler("buyItem") builds the same first string, the lambda makes the same call with the same three arguments, and ItemDescribe follows with the same second string. The lower-case b in that log text is kept on purpose, since the task asks for unchanged texts.

Now take a press on the quick level-up button. Today NeedLevel writes one log line with its name and makes one call, showLevelEnoughPanel(btn). Under the new lines BeginHandler("NeedLevel") writes that same line and returns the shop, and the same call is made on it. No ItemDescribe line appears in either case, so the description panel is left alone exactly as it is now.

Timing deserves a check because a lambda delays evaluation. The data field is read inside the lambda, which runs after the log line, and that is also where the present bodies read it. GameData.shopNgui is read once for the action and once more by ItemDescribe, as today. If the shop is not yet set, the call on it still fails with a null reference after the log line is written, and the refresh is still not reached.

The delegate type is System.Action<ShopNGUI>, written with its namespace instead of through a using directive. Importing System wholesale beside UnityEngine brings in a second Object and a second Random, and one use of a delegate does not justify that. Because each lambda body is a plain method call, it fits the delegate whatever the shop method returns, just as the present statements ignore any result. Each press that goes through ForwardAndDescribe allocates a small closure, which is negligible at the rate of a finger on a button.

One thing a developer may notice is that the logging statement now sits in BeginHandler, so the stack trace attached to a message starts there, with the handler that was pressed further up the trace. The message text still carries the handler's name, so searching the console works as before. The panel code that fills entries touches the button, label and sprite fields, and none of those declarations change.

A test should pin the sequence rather than the helpers. For each of the eleven acting handlers it should check that the handler's own log text comes first, the matching shop method gets the matching data field with the button and the entry, and the description call comes last. BuySkill reaching UpgradeSkill and BuySkillByDiamond reaching UpgradeSkillIgnore deserve explicit cases, since those names differ. NeedLevel needs a case asserting that no description call follows, and ItemDescribe one asserting that it reaches the shop exactly once.

@@ -1,7 +1,9 @@
 /*
  * Belongs to one entry in the shop list and holds the item, skill, innate or weapon data that
- * entry shows, together with that entry's buttons. Each button handler forwards the data and the
- * entry itself to GameData.shopNgui and then refreshes the description through ItemDescribe.
+ * entry shows, together with that entry's buttons. Each button handler that acts on the entry goes
+ * through ForwardAndDescribe, which hands the data and the entry itself to GameData.shopNgui and
+ * then refreshes the description through ItemDescribe. NeedLevel only opens the level panel, so it
+ * passes just the button and refreshes nothing.
  * ItemDescribe passes all four data fields, and ShopNGUI uses the first non-null one in the order
  * item, skill, weapon, innate. GameData.shopNgui must already be set by ShopNGUI.Start before any
  * handler runs.
@@ -60,113 +62,103 @@
     //点击购买
     public void BuyItem(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~buyItem~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.BuyItem(data, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("buyItem", btn,
+            shop => shop.BuyItem(data, btn, this));
     }
 
     //装备物品
     public void EquipItem(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~EquipItem~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.EquipItem(data, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("EquipItem", btn,
+            shop => shop.EquipItem(data, btn, this));
     }
 
     //卸载物品
     public void UnloadItem(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~UnloadItem~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.UnloadItem(data, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("UnloadItem", btn,
+            shop => shop.UnloadItem(data, btn, this));
     }
 
     //购买技能
     public void BuySkill(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~BuySkill~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.UpgradeSkill(sdata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("BuySkill", btn,
+            shop => shop.UpgradeSkill(sdata, btn, this));
     }
 
     public void BuySkillByDiamond(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~BuySkillByDiamond~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.UpgradeSkillIgnore(sdata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("BuySkillByDiamond", btn,
+            shop => shop.UpgradeSkillIgnore(sdata, btn, this));
     }
 
     //快速升级
     public void NeedLevel(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~NeedLevel~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.showLevelEnoughPanel(btn);
+        //只打开等级面板，条目没有变化，不刷新说明
+        BeginHandler("NeedLevel").showLevelEnoughPanel(btn);
     }
 
     //升级天赋
     public void Upgrade(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~Upgrade~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.Upgrade(idata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("Upgrade", btn,
+            shop => shop.Upgrade(idata, btn, this));
     }
 
     public void UpgradeIgnoreLv(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~UpgradeIgnoreLv~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.UpgradeIgnoreLv(idata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("UpgradeIgnoreLv", btn,
+            shop => shop.UpgradeIgnoreLv(idata, btn, this));
     }
 
     //buy和设置成当前枪
     public void BuyGun(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~BuyGun~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.BuyGun(wdata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("BuyGun", btn,
+            shop => shop.BuyGun(wdata, btn, this));
     }
 
     public void buyGunIgnoreLevel(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~buyGunIgnoreLevel~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.buyGunIgnoreLevel(wdata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("buyGunIgnoreLevel", btn,
+            shop => shop.buyGunIgnoreLevel(wdata, btn, this));
     }
 
     //升级枪
     public void UpdateGun(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~UpdateGun~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.UpdateGun(wdata, btn, this);
-        ItemDescribe(btn);
+        ForwardAndDescribe("UpdateGun", btn,
+            shop => shop.UpdateGun(wdata, btn, this));
     }
 
     //改变枪
     public void ChangeGun(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~ChangeGun~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.ChangeGun(wdata, btn, this);
+        ForwardAndDescribe("ChangeGun", btn,
+            shop => shop.ChangeGun(wdata, btn, this));
+    }
+
+    //记录被点击的按钮，并返回当前的商店
+    private ShopNGUI BeginHandler(string handler)
+    {
+        Debug.Log("~~~~~~~~~~~" + handler + "~~~~~~~~");
+        return GameData.shopNgui;
+    }
+
+    //操作条目的按钮统一走这里：先交给商店处理，再刷新说明
+    //ItemDescribe自己不能走这里，否则会无限递归
+    private void ForwardAndDescribe(string handler, GameObject btn, System.Action<ShopNGUI> request)
+    {
+        request(BeginHandler(handler));
         ItemDescribe(btn);
     }
 
     //显示说明
     public void ItemDescribe(GameObject btn)
     {
-        Debug.Log("~~~~~~~~~~~ItemDescribe~~~~~~~~");
-        ShopNGUI shop = GameData.shopNgui;
-        shop.ItemDescribe(data, sdata, idata, wdata, btn, this);
+        BeginHandler("ItemDescribe").ItemDescribe(data, sdata, idata, wdata, btn, this);
     }
 
 }
